When the config update fails or does something unexpected, the install log says almost nothing. It shows the arguments Main received and at most a bare exception message. It does not show which file was opened, whether the key was updated or newly added, what value it had before, whether the save happened, or where a failure came from. The log should record each of these steps so a failed or surprising install can be diagnosed.

WriteSetting loads the given file and finds the first appSettings node. It then either sets the value on a matching add element or appends a new one, and saves. It never calls GeneralLog.WriteLog while doing this. The only log line it can produce is in the outer catch, and that line is exp.Message alone. After a successful run, the log holds only the lines Main wrote about the parameters, so a successful write cannot be told apart from one that never reached the file. After a failure, the log holds a message such as "Could not find file ..." or "appSettings section not found in config file." with no key, no path and no stack trace. Main already logs me.Message + "||" + me.StackTrace in its own catch, but WriteSetting swallows every exception, so that path never sees them.

I want one log line for each meaningful step: the path being loaded, which branch ran (update or append), and the save. I also want the failure line to carry the key, the file name and the stack trace, using the same "||" separator Main uses so the log stays consistent. For the update branch I log the previous value by reading element.GetAttribute("value") before SetAttribute overwrites it. If the attribute is missing, GetAttribute returns an empty string, so the line reads from '' and does not throw. A null key concatenates as an empty string, which matches how the search already treats null as string.Empty. I am not changing what the method writes, its signature, or the fact that it swallows exceptions. Making it throw or return a result would change behaviour, and that is not what this is about. The inner catch that only rethrows stays as it is.

Before loading, I log the path instead of checking File.Exists myself. doc.Load already fails with a clear message, and with the catch now logging both the path and the stack trace, a separate existence check would add nothing.

Two examples. Say the config has an add element with key "configurl" and value "old-value", and the argument is "new-value". Today the log gets only "Parameters Length = : 1" and "Parameters[0] = new-value". With the new lines it also gets "Loading config file: C:\App\Desktop.exe.config", then "Updating key 'configurl' from 'old-value' to 'new-value'", then "Saved config file: C:\App\Desktop.exe.config". Now say the config file is missing. Today one line is logged: the FileNotFoundException message. With the new lines the loading line comes first, followed by "Failed to write setting 'configurl' to C:\App\Desktop.exe.config: " plus the message, "||" and the stack trace.

The summary comment on WriteSetting says the outer catch logs only the message. That stops being true, so I am rewording it. The part about the caller being unable to tell success from failure still holds, because the method returns nothing. A test should point WriteSetting at a temp file and check three cases: an existing key gets an "Updating" line with the old value, an absent key gets the "not found" line followed by a save line, and a missing file gets a failure line that contains "||".

@@ -54,9 +54,10 @@
         }
         /// <summary>
         /// Loads the file, finds the first appSettings element, then updates the first add element
-        /// whose key matches or appends a new one, and saves over the same path. Every exception,
-        /// including a missing appSettings section, ends in the outer catch, which logs only the
-        /// message, so the caller cannot tell success from failure.
+        /// whose key matches or appends a new one, and saves over the same path. Each step is
+        /// logged. Every exception, including a missing appSettings section, ends in the outer
+        /// catch, which logs the key, file, message and stack trace; the method returns nothing,
+        /// so the caller still cannot tell success from failure.
         /// </summary>
         public static void WriteSetting(string key, string value,string filename)
         {
@@ -66,6 +67,7 @@
 
                 // Load the XML file:
                 string filePath = filename;
+                GeneralLog.WriteLog("Loading config file: " + filePath);
                 doc.Load(filePath);
 
                 // Find the appSettings section:
@@ -92,10 +94,12 @@
                     }
                     if (element != null)
                     {
+                        GeneralLog.WriteLog("Updating key '" + key + "' from '" + element.GetAttribute("value") + "' to '" + value + "'");
                         element.SetAttribute("value", value);
                     }
                     else
                     {
+                        GeneralLog.WriteLog("Key '" + key + "' not found. Adding it with value '" + value + "'");
                         // The new entry becomes the last child of the appSettings element found
                         // above.
                         element = doc.CreateElement("add");
@@ -105,6 +109,7 @@
                     }
                     // Save the document:
                     doc.Save(filePath);
+                    GeneralLog.WriteLog("Saved config file: " + filePath);
                 }
                 catch
                 {
@@ -113,7 +118,7 @@
             }
             catch (Exception exp)
             {
-                GeneralLog.WriteLog(exp.Message);
+                GeneralLog.WriteLog("Failed to write setting '" + key + "' to " + filename + ": " + exp.Message + "||" + exp.StackTrace);
             }
 
         }
